Arrow speed can be changed at runtime, but any number is accepted, including zero, negatives and NaN, and missiles take it as it is. An unusable speed should be refused when it is set, leaving the last good one in force. Reading it must work as before.

arrowSpeed is a plain public static float that starts at 1500, and its comment invites changing it at runtime. Nothing checks what is assigned. Both the tower code and the troop code copy the value directly into a missile's speed, so a bad assignment goes unnoticed until something is fired. A zero speed then probably leaves the arrow hanging, and a negative one probably sends it away from its target, far from the line that caused it.

I want the check where the value is stored, because one rule there covers every reader. Checking at each place that fires would repeat the rule and still leave the bad number in the shared setting. Making it a const would also rule out bad values, but it would take away the runtime tuning the comment promises. So arrowSpeed becomes a static property with the same name and type, backed by a private field that starts at 1500. I prefer throwing ArgumentOutOfRangeException to silently clamping, since any substitute speed would be a guess and would hide the mistake.

The condition needs care with NaN. A test for value <= 0 is false for NaN and would let it through, so I negate value > 0 instead, and I reject infinity separately. Assigning 1800 gives 1800 both now and afterwards. Assigning 0 makes the next read return 0 today; with the check it throws and the next read still returns 1500, if nothing else was set before. A test should pin down the 1500 default, a valid assignment, and the refusal of 0, a negative, NaN and positive infinity with the earlier value kept.

Plain reads and assignments compile unchanged, but code built against the field needs a rebuild, and anything that passes arrowSpeed by ref or finds it as a field through reflection would break; that still has to be checked. The header comment speaks only of static fields being reassigned, so it has to mention arrowSpeed separately.

@@ -1,8 +1,10 @@
 /*
  * Holds battle tuning values in code, grouped by region, for use in place of table-driven config.
  * The const members are inlined into any code that reads them, so changing one needs a rebuild of
- * that code. The static fields can be reassigned at runtime.
+ * that code. The static fields can be reassigned at runtime. So can the arrowSpeed property, which
+ * refuses values that are not a usable speed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -90,9 +92,24 @@
         public static float meleeTroopSiegeMinDis = 2000;
 
         /// <summary>
-        /// Static and changeable at runtime, unlike the const values above.
+        /// Static and changeable at runtime, unlike the const values above. Must be positive and
+        /// finite; any other value is refused and the previous speed stays.
         /// </summary>
-        public static float arrowSpeed = 1500;
+        public static float arrowSpeed
+        {
+            get { return arrowSpeedValue; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "arrowSpeed must be positive and finite.");
+                }
+                arrowSpeedValue = value;
+            }
+        }
+
+        private static float arrowSpeedValue = 1500;
         #endregion
 
         #region more_units_melee
